In XYDisplay, every place that puts a curve on the main or XY chart repeats the same steps by hand: take the next series number, build the curve, add it to the setup, then add its data separately. The five limit bands alone copy this sequence five times, and baseline points are unpacked in two places. If a step is missed, a curve ends up drawn with another curve's data. Rework this so that a counted curve and its data are always registered together and baseline unpacking exists once. Both charts must look exactly as they do now, and no public member may change.

The display keeps two parallel structures for each chart. For the main chart it adds a curve to MainSetup.Curves with a number taken from plotserie, and separately adds a list of values to overlayPoints. For the XY chart it adds a curve to AuxSetup.Curves with a number from auxPlotSerie, and separately adds two lists to xyPoints. The code that fills one side knows nothing about the other, so agreement between them rests on each block being written correctly.

The limit bands show the cost most clearly. Danger high, alert high, reference, alert low and danger low each repeat the same sequence: add the points, build a PlotSerieSettingEx with curveindex = plotserie++, wrap it in a Curve, add it to MainSetup.Curves. The only things that differ are the colour and the limitplot method. The snapshot reference curve repeats the sequence again, and the measurement itself does so with the curve first and the points a few lines later.

Nothing goes wrong today as far as I can read these blocks; every one of them does both halves. The weakness is that a new band or reference curve has to copy the whole sequence, and dropping the overlayPoints.Add or the plotserie++ would compile without complaint. The driver probably matches series to data by position, so such a slip would show as a curve drawn with its neighbour's values and not as an error.

The XY side has the same shape with one more trap. Each curve there owns a pair of lists, Y values first and X values second. AuxiliaryRefresh writes that pair in four variants: the measurement pair, its empty replacement, a baseline, and a short baseline. PerformanceMapInterpolation then has its own copy of the loop that splits a baseline into X and Y lists, including the same rule that a baseline with one point or none becomes two placeholder lists.

My plan is one private method per chart that takes the settings and the data and does all the registration. AddMainCurve assigns the next plotserie value, adds the curve and adds the points. AddAuxCurve does the same with auxPlotSerie and adds the Y list before the X list. A third method, GetBaselinePoints, turns an IBaselineData into the two lists and owns the rule for short baselines.

I let the callers pass a PlotSerieSettingEx instead of a colour and an axis number. The settings differ in more than colour: the measurement pair sets lineWidth to 1 and the baselines set gallery to Lines. With colour parameters I would need optional arguments or several overloads for those. Passing the settings keeps each particular choice at its call and leaves only curveindex to the shared methods, which is the one value a caller should not have to think about.

A loop over an array of colours and band lists would also shorten the limit section, but it would leave the measurement, the snapshot and the XY curves as they are. Five short calls in the order danger, alert, ok, alert, danger read as plainly as a table, and the sequence of the bands stays obvious.

Taking concrete numbers, suppose plotserie is 3 when a measurement with several limits is reached. Under the present lines the measurement takes 3, the bands take 4 to 8, and plotserie ends at 9, with six lists added to overlayPoints. Under the new lines AddMainCurve runs six times in the same order, so the numbers are again 3 for the measurement and 4 to 8 for the bands, plotserie is again 9, and the same six lists are added in the same order.

For the measurement there is a small shift in timing. Today its curve is registered before firstMeasurementPoints or secondMeasurementPoints is recorded, and its points after. With the shared method both halves happen after the recording. The index is taken from overlayPoints.Count, which the curve registration never touches, so it still points at the measurement's own list. The point list is now computed before plotserie moves on; GetCurvePoints probably does not read plotserie, and the limit bands already compute their points before taking a number.

For a baseline, take the points (1, 10) and (2, 20) when auxPlotSerie is 1. The present lines add a curve with index 1, then a Y list of 10 and 20 and an X list of 1 and 2, and write the annotation at (2, 20) if the map does not hide values. The new lines produce the same curve index, the same two lists in the same order, and the annotation still uses the last entries of xpoints and ypoints.

With a baseline of only the point (1, 10), both versions add the curve, add two lists built from an EmptyCollection, and write no annotation. That is why I keep the baseline.Count>1 test around the annotation even though the lists are now filled elsewhere: without it the annotation would index into the placeholder lists and put a label where none belongs.

The expected curve in PerformanceMapInterpolation is the one exception. Its curveindex is auxPlotSerie without the increment, and the RemoveRange call relies on everything from 2*auxPlotSerie onwards being disposable. If it went through AddAuxCurve, the count would grow on each call and the old pair would never be dropped. So it shares only GetBaselinePoints and keeps adding its own pair, Y before X, with a comment that says why.

The measurement pair in AuxiliaryRefresh also needs care, because its settings are built before it is known whether both measurements exist. I build the settings once with the line width and call AddAuxCurve in either branch. Exactly one branch runs, so curve 0 is still added once, before any baseline, and still has a pair of lists behind it. The annotations are still cleared before the baselines write theirs.

All three new methods are private, and the public surface is untouched, so the code that constructs the display, sets PerformanceMaps and calls AdjustCursorPosition carries on as before. A test should pin the parallel structure: for a measurement with more than one limit and a snapshot, curve indices rise by one per curve and overlayPoints grows by the same number. On the XY side, xyPoints should hold two lists per counted curve after a refresh with both a normal and a one-point baseline, and two successive interpolation calls should leave just one extra pair.

@@ -104,10 +104,7 @@
                             overlayYaxis.PreferedChartYaxis = axisIndex;
                             DefineOverlayChartYaxis(overlayYaxis);
 
-                            PlotSerieSettingEx axissettings = new PlotSerieSettingEx(overlayYaxis.CurveColor, axisIndex)
-                                                                  { curveindex = plotserie++ };
-                            ICurve curve = new Curve(axissettings);
-                            MainSetup.Curves.Add(curve);
+                            PlotSerieSettingEx axissettings = new PlotSerieSettingEx(overlayYaxis.CurveColor, axisIndex);
 
                             // Recorded before the points are added, so the index points at this
                             // plot's own list and not at its limit or reference curves.
@@ -115,11 +112,11 @@
                             else if (axisIndex == 1) secondMeasurementPoints = overlayPoints.Count;
                             if (plot.Displayable)
                             {
-                                overlayPoints.Add(GetCurvePoints(XFrom, XTo, plot.Data));
+                                AddMainCurve(axissettings, GetCurvePoints(XFrom, XTo, plot.Data));
                             }
                             else
                             {                                
-                                overlayPoints.Add(GetCurvePoints(XFrom, XTo, new EmptyCollection()));
+                                AddMainCurve(axissettings, GetCurvePoints(XFrom, XTo, new EmptyCollection()));
                             }
                             // Unless the scale is manual, the common axis is widened to contain
                             // the limit plot.
@@ -139,36 +136,11 @@
                                 // SetScalarLimits instead.
                                 if (plot.Limits.Count > 1)
                                 {
-                                    overlayPoints.Add(limitplot.GetDangerHighPoints(overlayYaxis));
-                                    axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Danger,
-                                                                          axisIndex)
-                                                       {curveindex = plotserie++};
-                                    curve = new Curve(axissettings);
-                                    MainSetup.Curves.Add(curve);
-
-                                    overlayPoints.Add(limitplot.GetAlertHighPoints(overlayYaxis));
-                                    axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Alert, axisIndex)
-                                                       {curveindex = plotserie++};
-                                    curve = new Curve(axissettings);
-                                    MainSetup.Curves.Add(curve);
-
-                                    overlayPoints.Add(limitplot.GetReferencePoints(overlayYaxis));
-                                    axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Ok, axisIndex)
-                                                       {curveindex = plotserie++};
-                                    curve = new Curve(axissettings);
-                                    MainSetup.Curves.Add(curve);
-
-                                    overlayPoints.Add(limitplot.GetAlertLowPoints(overlayYaxis));
-                                    axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Alert, axisIndex)
-                                                       {curveindex = plotserie++};
-                                    curve = new Curve(axissettings);
-                                    MainSetup.Curves.Add(curve);
-
-                                    overlayPoints.Add(limitplot.GetDangerLowPoints(overlayYaxis));
-                                    axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Danger, axisIndex)
-                                                       {curveindex = plotserie++};
-                                    curve = new Curve(axissettings);
-                                    MainSetup.Curves.Add(curve);
+                                    AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Danger, axisIndex), limitplot.GetDangerHighPoints(overlayYaxis));
+                                    AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Alert, axisIndex), limitplot.GetAlertHighPoints(overlayYaxis));
+                                    AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Ok, axisIndex), limitplot.GetReferencePoints(overlayYaxis));
+                                    AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Alert, axisIndex), limitplot.GetAlertLowPoints(overlayYaxis));
+                                    AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Danger, axisIndex), limitplot.GetDangerLowPoints(overlayYaxis));
                                 }
                                 else if (plot.Limits.Count == 1)
                                 {
@@ -180,11 +152,8 @@
                             {
                                 plot.RefPlot.ReferenceSettings.PreferedChartYaxis = axisIndex;
                                 DefineOverlayChartYaxis(plot.RefPlot.ReferenceSettings);
-                                overlayPoints.Add(GetCurvePoints(XFrom, XTo, plot.RefPlot.ReferenceData));
-                                axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Ok, axisIndex)
-                                                   {curveindex = plotserie++};
-                                curve = new Curve(axissettings);
-                                MainSetup.Curves.Add(curve);
+                                AddMainCurve(new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.Ok, axisIndex),
+                                             GetCurvePoints(XFrom, XTo, plot.RefPlot.ReferenceData));
                             }
                             // Performance maps stretch the axis to their range: the plot on axis 0
                             // by the maps' Y extent, any later plot by their X extent, matching
@@ -341,26 +310,14 @@
 			// Drops any expected curve from a previous call and keeps only the pairs
 			// AuxiliaryRefresh wrote.
 			xyPoints.RemoveRange(2*auxPlotSerie,xyPoints.Count-2*auxPlotSerie);
-			ArrayList expectedxpoints=new ArrayList();
-			ArrayList expectedypoints=new ArrayList();
+			ArrayList expectedxpoints;
+			ArrayList expectedypoints;
 			IBaselineData expected=activePerfMap.GetExpected(xvalue, NorsaVex.Compass.CompassColor.LightGreen);
-			if(expected.Count>1) 
-			{
-				foreach(IBaselinePoint point in expected)
-				{
-					expectedxpoints.Add(point.X);
-					expectedypoints.Add(point.Y);
-				} 
-				xyPoints.Add(expectedypoints);
-				xyPoints.Add(expectedxpoints);
-			} 
-			else 
-			{
-				// Empty placeholders fill the pair slot when the expected curve has one point or
-				// none.
-				xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
-				xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
-			}
+			GetBaselinePoints(expected, out expectedxpoints, out expectedypoints);
+			// Not added through AddAuxCurve: the expected curve stays out of auxPlotSerie, so that
+			// the next call can drop its pair.
+			xyPoints.Add(expectedypoints);
+			xyPoints.Add(expectedxpoints);
 			// The expected curve is added to AuxSetup only on the first call, with that call's
 			// colour; later calls only push new data.
 			if(AuxSetup.Curves.Count<=auxPlotSerie) 
@@ -469,6 +426,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds the next curve of the main chart together with its points.
+		/// </summary>
+		private void AddMainCurve(PlotSerieSettingEx settings, IList points)
+		{
+			settings.curveindex = plotserie++;
+			MainSetup.Curves.Add(new Curve(settings));
+			overlayPoints.Add(points);
+		}
+
+		/// <summary>
+		/// Adds the next counted curve of the auxiliary chart together with its pair of lists in
+		/// xyPoints, the Y values first.
+		/// </summary>
+		private void AddAuxCurve(PlotSerieSettingEx settings, IList xpoints, IList ypoints)
+		{
+			settings.curveindex = auxPlotSerie++;
+			AuxSetup.Curves.Add(new Curve(settings));
+			xyPoints.Add(ypoints);
+			xyPoints.Add(xpoints);
+		}
+
+		/// <summary>
+		/// Splits a baseline into X and Y values; one with fewer than two points gives empty
+		/// placeholders, which still fill its pair slot.
+		/// </summary>
+		private void GetBaselinePoints(IBaselineData baseline, out ArrayList xpoints, out ArrayList ypoints)
+		{
+			if(baseline.Count<=1)
+			{
+				xpoints=GetCurvePoints(XFrom,XTo, new EmptyCollection());
+				ypoints=GetCurvePoints(XFrom,XTo, new EmptyCollection());
+				return;
+			}
+			xpoints=new ArrayList();
+			ypoints=new ArrayList();
+			foreach(IBaselinePoint point in baseline)
+			{
+				xpoints.Add(point.X);
+				ypoints.Add(point.Y);
+			}
+		}
+
 		private void SetupAuxiliaryAxes()
 		{
 			// Only with exactly two axes: the second becomes the horizontal axis and the first the
@@ -487,13 +487,7 @@
 			AuxSetup=new XYChartSetup(DisplayDriverType.XY);
 			xyPoints=new ArrayList();
 			auxPlotSerie=0;
-            PlotSerieSettingEx axissettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.C1, 0)
-                                                  {
-                                                      curveindex = auxPlotSerie++,
-                                                      lineWidth = 1
-                                                  };
-            ICurve curve=new Curve(axissettings);
-			AuxSetup.Curves.Add(curve);
+            PlotSerieSettingEx pairsettings = new PlotSerieSettingEx(NorsaVex.Compass.CompassColor.C1, 0) {lineWidth = 1};
 			if(firstMeasurementPoints>=0 && secondMeasurementPoints>=0) 
 			{
 				ArrayList xPoints=new ArrayList();
@@ -517,13 +511,12 @@
 						yPoints.Add(compass_null_value);
 					}
 				}
-				xyPoints.Add(yPoints);
-				xyPoints.Add(xPoints);
+				AddAuxCurve(pairsettings, xPoints, yPoints);
 			} else
 			{
 				// Without both measurements, two empty lists hold the slot of curve 0.
-				xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
-				xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
+				AddAuxCurve(pairsettings, GetCurvePoints(XFrom,XTo, new EmptyCollection()),
+				            GetCurvePoints(XFrom,XTo, new EmptyCollection()));
 			}
 			driver.AuxDriver.ClearCurveAnnotations();
 			// Each baseline adds one curve and one pair; a baseline with fewer than two points
@@ -532,32 +525,19 @@
 			{
 				foreach(IBaselineData baseline in map.BaselineCurves) 
 				{
-					ArrayList xpoints=new ArrayList();
-					ArrayList ypoints=new ArrayList();
-                    axissettings = new PlotSerieSettingEx(baseline.CurveColor, 0)
-                                       {curveindex = auxPlotSerie++, gallery = ChartFX.WinForms.Gallery.Lines};
-                    curve=new Curve(axissettings);
-					AuxSetup.Curves.Add(curve);
+					ArrayList xpoints;
+					ArrayList ypoints;
+					GetBaselinePoints(baseline, out xpoints, out ypoints);
+					AddAuxCurve(new PlotSerieSettingEx(baseline.CurveColor, 0) {gallery = ChartFX.WinForms.Gallery.Lines},
+					            xpoints, ypoints);
 					if(baseline.Count>1) 
 					{
-						foreach(IBaselinePoint point in baseline)
-						{
-							xpoints.Add(point.X);
-							ypoints.Add(point.Y);
-						}
 						// The parameter value is written at the baseline's last point unless the
 						// map hides values.
 						if(!map.HideValues)
 						{
 							((XY) driver.AuxDriver).SetCurveAnnotation((double) xpoints[xpoints.Count-1],(double) ypoints[ypoints.Count-1],baseline.CurveColor, baseline.ParameterValue.ToString());
 						}
-						xyPoints.Add(ypoints);
-						xyPoints.Add(xpoints);
-					} 
-					else 
-					{
-						xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
-						xyPoints.Add(GetCurvePoints(XFrom,XTo, new EmptyCollection()));
 					}
 				}
 			}
